The blink-out attack has a `showGizmos` checkbox that does nothing. Whoever places the standing points, the blink-out points and the boost effect has to type numbers and play the attack to see where things end up.

With the checkbox on, the scene view should show both dashes as the boss would really travel them. While the game runs, it should also show the dash the boss would make from where it stands and the spot where the boost effect appears. With the checkbox off, nothing is drawn. The attack itself must play exactly as it does now.

`showGizmos` is a serialized private bool, so it appears in the inspector as a switch, but nothing in this class reads it. Ticking it has no effect. That is a gap in the attack's own setup, because everything that decides how the dash looks is authored as raw numbers: a target chosen by facing, and a boost position given in pixels. Without a preview, the only way to check them is to run the fight and wait for the attack.

A preview is only useful if it tells the truth about the movement, so I start from what the attack does. `AttackRequirement` picks `leftBlinkOutPoint` when `boss.Forward` equals `Vector2.right` and `rightBlinkOutPoint` otherwise, so the boss backs away from the direction it faces. The progress callback then writes a position made of the tweened x, the boss's current y and a z of 0. The y and z of the blink-out point never reach the boss.

That detail decides what the gizmo has to draw. Take a left standing point of (-6, 1, 0) and a left blink-out point of (-10, 3, 0). A naive preview joins the two with a sloping line and puts a marker at height 3. Under the present callback, a boss starting from that standing point is at (-10, 1, 0) when the value reaches -10, because only x changes. So the preview should run from (-6, 1, 0) to (-10, 1, 0), and a height typed into the blink-out point should visibly have no influence.

The boost effect has a similar trap. The present code builds a vector from `pixelBoostPosition`, the pixel size and the facing, and then negates it at the `Instantiate` call. With a `pixelBoostPosition` of (8, 4) and a pixel size of 0.0625, a boss facing right gives (0.5, 0.25), and the value passed on is (-0.5, -0.25). Facing left, the x flips and (0.5, -0.25) is passed. Someone entering a positive y therefore gets an effect below the boss, which is easy to get wrong by reading the numbers alone.

I could write the drawing code with its own copy of these sums, leaving the attack untouched. I decide against that. The sign and the mirroring are exactly the parts that would be altered in one copy and forgotten in the other, and a preview that disagrees with the attack is worse than none. So the choice of target, the position along the dash and the boost offset each move into a small private method that both the attack and the gizmos use.

The attack's results stay the same under that arrangement. `GetBlinkOutPoint` holds the same comparison with the same two outcomes. `GetDashPosition` returns the same vector for the same x and y. `GetBoostOffset` multiplies in the same order and includes the negation, so the call site passes its result straight through. For the example above it returns (-0.5, -0.25) facing right and (0.5, -0.25) facing left, which is what `Instantiate` receives today. All three are still evaluated at the same moments: the target when the attack is required, the offset when the effect is spawned, and the position on each progress callback.

The drawing falls into two parts, because not everything is known at edit time. The two authored dashes depend only on serialized points, so they can be drawn whenever the checkbox is on, including while the game is stopped. The boss's dash from its current position and the boost marker need `boss`, its facing and the pixel settings. Those are probably only set up once the fight is running, so I draw that part only when `Application.isPlaying` is true and `boss` is not null. Otherwise the editor would likely throw on every repaint of a stopped scene.

The live dash reuses the same drawing method as the authored ones, starting from the boss's position and ending at `GetBlinkOutPoint()`. This is worth having beside the authored pair, because a boss that stands away from either standing point still dashes to the target for its facing. A boss at x = 6 facing right gets a line all the way to the left blink-out x, which is the movement the attack would make. When the boss has reached the target, the line shrinks to zero length and the two markers coincide, which is harmless.

I use `OnDrawGizmos` rather than `OnDrawGizmosSelected`. There is already an explicit switch, and a designer will often have the boss or another object selected while looking at the dash. The early return on `!showGizmos` keeps the scene clean for everyone else. One visible consequence is that any prefab already saved with the box ticked starts drawing, which is what the box promises. The host asks for this attack as a prefab under the name "BlinkOut", and neither the class name nor any serialized field changes, so that request keeps working and stored values are kept.

Two things outside this class still have to be checked. The boost marker is placed at the boss's position plus the offset, which assumes that the `Instantiate` overload taking the boss object treats its vector as an offset from the boss; the existing comment suggests that, but scaling on a parent could shift the real effect. I also want to be sure that `TestBossAttack` has no `OnDrawGizmos` of its own that this one would hide.

I build the boss's position through `GetDashPosition(boss.Position.x, boss.Position.y)` instead of adding the offset to `boss.Position` directly. Only its x and y are used in the attack, and going through the helper gives the z of 0 that the dash also writes, so the markers lie in the plane the boss moves in.

A test should pin down the shared values through the attack's behaviour: facing right targets the left blink-out x and facing left the right one, the y stays at the starting height even when the blink-out point has another, and the boost effect is given the mirrored, negated offset for both facings. The drawing is best checked by eye, with the box off, with it on in a stopped scene, and with it on during the fight, comparing the yellow marker with where the effect really appears.

@@ -4,6 +4,8 @@
  * TestKaizoElectricBossAttack3 require. AttackRequirement picks the target from the facing and
  * calls DoAttack directly. DoAttack waits for the pre-blink animation, spawns a boost effect,
  * tweens x, then plays the blink-out animation.
+ * With showGizmos on, the scene view shows the dash from each standing point and, while the game
+ * runs, the dash from the boss's current position and the spawn position of the boost effect.
  */
 using DigitalRuby.Tween;
 
@@ -41,6 +43,9 @@
         [SerializeField]
         private bool showGizmos;
 
+        // Gizmos
+        private const float GizmoPointRadius = 0.25f;
+
         // Private
         private Vector3 attackObjective;
 
@@ -61,7 +66,7 @@
         // ============================================================
         public override void AttackRequirement()
         {
-            attackObjective = boss.Forward == Vector2.right ? leftBlinkOutPoint : rightBlinkOutPoint;
+            attackObjective = GetBlinkOutPoint();
             DoAttack();
         }
 
@@ -71,12 +76,7 @@
         {
             boss.BossAnimator.PlayPreBlinkOut(() =>
             {
-                // Offset from pixelBoostPosition in world units, mirrored by facing; it is passed
-                // negated to the Instantiate overload that takes the boss object.
-                Vector3 attackPosition = new Vector3(pixelBoostPosition.x * Settings<PixelPerfect>.Instance.PixelSize * boss.Forward.x,
-                    pixelBoostPosition.y * Settings<PixelPerfect>.Instance.PixelSize, 0);
-
-                TestKaizoElectricBossAttackEffects boostEffect = Instantiate(attackEffectPrefab, boss.gameObject, -attackPosition, Quaternion.identity);
+                TestKaizoElectricBossAttackEffects boostEffect = Instantiate(attackEffectPrefab, boss.gameObject, GetBoostOffset(), Quaternion.identity);
                 attackEffects.Add(boostEffect.gameObject);
 
                 if(boss.Forward == Vector2.right)
@@ -90,7 +90,7 @@
                {
                    // The movement animation is requested on every progress callback, not once.
                    boss.BossAnimator.PlayBlinkOutMovement(null);
-                   boss.PixelPerfectTransform.Position = new Vector3(progress.CurrentValue, boss.Position.y, 0);
+                   boss.PixelPerfectTransform.Position = GetDashPosition(progress.CurrentValue, boss.Position.y);
 
                }, (completion) =>
                {
@@ -108,5 +108,72 @@
             });
         }
         #endregion
+
+        #region Dash Geometry
+        // Shared by the attack and its gizmos, so that the preview matches the real dash.
+        // ============================================================
+        // ============================================================
+        private Vector3 GetBlinkOutPoint()
+        {
+            return boss.Forward == Vector2.right ? leftBlinkOutPoint : rightBlinkOutPoint;
+        }
+
+        // ============================================================
+        // ============================================================
+        private static Vector3 GetDashPosition(float x, float y)
+        {
+            return new Vector3(x, y, 0);
+        }
+
+        // ============================================================
+        // ============================================================
+        private Vector3 GetBoostOffset()
+        {
+            // pixelBoostPosition in world units, mirrored by facing and negated.
+            return -new Vector3(pixelBoostPosition.x * Settings<PixelPerfect>.Instance.PixelSize * boss.Forward.x,
+                pixelBoostPosition.y * Settings<PixelPerfect>.Instance.PixelSize, 0);
+        }
+        #endregion
+
+        #region Gizmos
+        // ============================================================
+        // ============================================================
+        private void OnDrawGizmos()
+        {
+            if (!showGizmos)
+            {
+                return;
+            }
+
+            DrawDashGizmo(leftPoint, leftBlinkOutPoint);
+            DrawDashGizmo(rightPoint, rightBlinkOutPoint);
+
+            // The boss, its facing and the pixel size are only relied on while the game runs.
+            if (Application.isPlaying && boss != null)
+            {
+                Vector3 bossPosition = GetDashPosition(boss.Position.x, boss.Position.y);
+                DrawDashGizmo(bossPosition, GetBlinkOutPoint());
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(bossPosition + GetBoostOffset(), GizmoPointRadius);
+            }
+        }
+
+        // ============================================================
+        // ============================================================
+        private void DrawDashGizmo(Vector3 start, Vector3 blinkOutPoint)
+        {
+            // The dash only moves x, so it ends at the height it starts from.
+            Vector3 dashStart = GetDashPosition(start.x, start.y);
+            Vector3 dashEnd = GetDashPosition(blinkOutPoint.x, start.y);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(dashStart, GizmoPointRadius);
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(dashStart, dashEnd);
+            Gizmos.DrawWireSphere(dashEnd, GizmoPointRadius);
+        }
+        #endregion
     }
 }
